The Open website node passes validation even when it has no usable address. New nodes start with "http://", and that default, a URL made only of spaces, or any bare scheme prefix such as "https://" are all accepted. The export then emits a call that opens nothing useful. Spaces typed around an otherwise good address are also written straight into the generated script. Validation should reject URLs that are blank, whitespace-only or just a scheme prefix, and give a clear message for each case. Export should use the address without surrounding whitespace.

Today the whole check in Validate is `urlProperty.Text.Length == 0`. Only a truly empty string fails. The first constructor seeds the property with "http://", so a node dropped into a scene and never edited has a seven-character URL and passes. The same goes for "   " and for "https://". None of these holds an address, yet each one reaches GetActionScriptItems and is exported.

On internet platforms, "http://" becomes the line `AppendString( jscript, "http://" )`, which makes the script run `window.open("http://", "")`. On Standalone it becomes `ShellExecute( "http://" )`. Neither opens a site, and nothing warns the author at export time. So the validation rule is too narrow for this node's own default value.

A related weakness is in how the text is used. `urlProperty.Text` goes into both script forms exactly as typed, so leading or trailing spaces end up inside the quoted string. For example, " http://example.com " on Standalone produces `ShellExecute( " http://example.com " )`. Whether that works then depends on the receiving side. The comment above the internet branch even says the URL text is "appended as is".

I considered making Validate parse the text as an absolute URI with the standard library. I decided against it. Authors may well be writing things like "www.example.com", which ShellExecute and browsers handle today, and a strict parse would start rejecting those projects. The narrower rule is safer. After trimming, the URL must not be empty, and it must not be just a scheme followed by "://" with nothing after it. For the second test I add a small static helper that finds "://" with an ordinal search and reports when it ends the string. Other schemes such as "mailto:" contain no "://" and are left alone.

For export, both the jscript branch and the Standalone branch read one trimmed local taken from `urlProperty.Text.Trim()`. The stored property is never changed, so save data and the property editor behave as before. I keep the existing comment structure but correct it so it no longer says the text goes in "as is". The comment about OnOpen being added after the open command on every platform stays true.

The error title "URL required" fits both failures, so it stays. The existing message says the property "is blank". That is still right for empty and whitespace-only input, so I keep that text unchanged for those cases. For a scheme-only value the wording would be false, so that case gets its own message. It names the node the same way and quotes the offending text. The format arguments keep NodeTypeName and Name in the same positions.

Examples with the new rules. With the default "http://", the trimmed value has "://" at index 4, and 4 + 3 equals the length 7, so Validate reports the scheme-only error and returns false. Before, it returned true. With "   ", the trimmed length is 0, so the blank message appears; before, this passed. With " http://example.com ", validation passes both before and after, and the exported Standalone line becomes `ShellExecute( "http://example.com" )`. With "://", the length is 3 and the index is 0, so it counts as scheme-only. With "http://a", 4 + 3 is not 8, so it passes.

Tests should cover four things. First, that Validate returns false and calls report.AddError once for "", "  ", "http://" and "https://". Second, that "www.example.com" and "http://example.com" still validate. Third, that the generated Standalone and internet commands contain the trimmed address. Fourth, that an unrecognised action name still throws. The OpenWebsiteNode branch of the scene validator probably just calls into this node, so it needs no change. Callers that only test a node's type are unaffected.

@@ -43,6 +43,14 @@
 			urlProperty = (TextProperty)this.GetProperty( "URL" );
 		}
 
+		// True when the (already trimmed) URL is nothing but a scheme prefix, such as the
+		// "http://" that new nodes start with, so there is no address to open.
+		static bool IsSchemeOnly( string url )
+		{
+			int schemeEnd = url.IndexOf( "://", StringComparison.Ordinal );
+			return schemeEnd >= 0 && schemeEnd + 3 == url.Length;
+		}
+
 		public override ScriptItemCollection GetActionScriptItems( JourneyExporter.Platform platform, string actionName, VariableCollection variableCollection, LogicDatabase flattenedDatabase )
 		{
 			ScriptItemCollection scriptItems = null;
@@ -52,16 +60,17 @@
 			case "Open":
 			{
 				scriptItems = new ScriptItemCollection();
+				string url = urlProperty.Text.Trim();
 
 				// Internet platforms build the call in steps: a jscript string is started, the URL
-				// text is appended as is, and the closing arguments are added before
-				// JavaScriptInvoke runs it. Standalone passes the URL to ShellExecute instead. Any
-				// other platform gets no open command, only the event.
+				// text, without surrounding whitespace, is appended, and the closing arguments are
+				// added before JavaScriptInvoke runs it. Standalone passes the same trimmed URL to
+				// ShellExecute instead. Any other platform gets no open command, only the event.
 				if( JourneyExporter.IsInternetPlatform( platform ) )
 				{
 					HierarchicalStringBuilder jsString = new HierarchicalStringBuilder();
 					jsString.AddLine( "string jscript := \"var newWindow=window.open(\\\"\"" );
-					jsString.AddLine( "AppendString( jscript, \"{0}\" )", urlProperty.Text );
+					jsString.AddLine( "AppendString( jscript, \"{0}\" )", url );
 					jsString.AddLine( "AppendString( jscript, \"\\\", \\\"\\\")\" )" );
 
 					jsString.AddLine( "JavaScriptInvoke( jscript )" );
@@ -69,7 +78,7 @@
 				}
 				else if( platform == JourneyExporter.Platform.Standalone )
 				{
-					scriptItems.Add( new ScriptCommand( string.Format( "ShellExecute( \"{0}\" )", urlProperty.Text ) ) );
+					scriptItems.Add( new ScriptCommand( string.Format( "ShellExecute( \"{0}\" )", url ) ) );
 				}
 
 				// The OnOpen event is added after the open command on every platform, so wired
@@ -97,11 +106,20 @@
 
 			if( valid )
 			{
-				if( urlProperty.Text.Length == 0 )
+				string url = urlProperty.Text.Trim();
+				if( url.Length == 0 || IsSchemeOnly( url ) )
 				{
 					valid = false;
 					string title = string.Format( "Scene \"{0}\" - URL required", sceneName );
-					string message = string.Format( "The URL property of the node \"{1}\" ({0}) is blank. This property must contain a valid URL.", NodeTypeName, Name, urlProperty.Name );
+					string message;
+					if( url.Length == 0 )
+					{
+						message = string.Format( "The URL property of the node \"{1}\" ({0}) is blank. This property must contain a valid URL.", NodeTypeName, Name, urlProperty.Name );
+					}
+					else
+					{
+						message = string.Format( "The URL property of the node \"{1}\" ({0}) contains only \"{2}\" with no address after it. This property must contain a valid URL.", NodeTypeName, Name, url );
+					}
 					report.AddError( title, message, this );
 				}
 				else
